When file versions are exported, the newest entry of a document's file history always becomes the object's current state, even if no files were found for it. The object then ends up with no current files, although older entries, or the document itself, still have them. Entries without files also stay behind as empty previous versions. Only entries that have files should become versions, and the newest of those should supply the current files, date, author and reason. If no entry has files, export the document's actual files, as already happens for an empty history.

With version export on, ExportHistory reads the history, fills previous snapshots from it, requests the file-version data set, calls ApplyHistoryFiles and goes straight to PostUpdateFileSnapshots. That last step orders the snapshots newest first and turns the newest into the actual one, replacing its time, creator, reason and file list. Nothing between those two calls asks whether the newest snapshot received any files. If it did not, the actual snapshot's file list is replaced by an empty one, and the imported object has nothing to open.

The only protection today is the check on history.Count, which looks at the number of history records and not at what they lead to. A history with three records and no usable files passes that check just as a healthy one does. A snapshot can probably stay empty when a record has no matching row in the file-version data set, or when the file for that row cannot be obtained. I would have to check ApplyHistoryFiles to say which of these really occurs, but the outcome in this class is the same for both, so the remedy belongs here.

Take a history with t1 holding a.dwg, t2 holding a.dwg and b.dwg, and t3 holding nothing. Under the present lines the actual snapshot takes t3's date, creator and reason together with its empty list, and the previous list becomes t2, t1. A user sees a document with no files whose content hides one version back. With the change, t3 is dropped before the move, so the actual snapshot takes t2 with both files, and the previous list holds only t1.

The second example is a history with t1 and t2 where neither gets a file. Now the actual snapshot becomes an empty t2 and the previous list keeps an empty t1. With the change both go, the previous list ends empty, and ExportActualFiles runs for the same versionId. That is the result a document with no history records already gets, and I think it is the right one: a history that yields no files is no better a source than no history at all.

To make that fallback natural I split the work. A private TryExportVersions does everything that depends on the history and reports whether it produced a version with files. ExportHistory is left with one decision: if versions are wanted and the attempt succeeds, it is done, otherwise it exports the actual files. Without the split I would be adding a third copy of the pair that calls ExportActualFiles and returns. The public signature stays as it is, which matters because Exporter calls ExportHistory with a version id, the version object and the IsExportFileVersions setting, and expects no return value.

I considered letting PostUpdateFileSnapshots pick the newest snapshot with files and leave the empty ones in the previous list. In the first example that puts an empty t3 among the previous snapshots while the older t2 is the actual one, so a previous version would be newer than the current state. It also keeps entries that open to nothing. Dropping them is cleaner, at a price I accept: the date, author and reason of a record without files no longer reach the object. Another choice is to copy files forward from the older snapshot into the empty one, but that claims a state at t3 which the history does not confirm.

The filtering goes into its own method, RemoveEmptySnapshots, called right after ApplyHistoryFiles. It has to be after that call, because before it the snapshots probably have no files yet and everything would be thrown away. It keeps the relative order of what remains, and when nothing is empty it leaves the list untouched. PostUpdateFileSnapshots keeps its code, so a history in which every snapshot has files gives the same actual snapshot and the same previous list as now.

One detail of the fallback needs care. ApplyHistoryFiles receives the whole object, so I cannot rule out that it puts something into the actual snapshot as well. ExportActualFiles probably adds to that list instead of replacing it, and then a file could be listed twice. I therefore clear the actual file list before reporting failure. This loses nothing, since the actual files are exported immediately afterwards. The branch for an empty history does not need this, because neither filling nor applying has run by then.

If exporting files can be switched off altogether, all snapshots would probably arrive empty, and such a run would now end in ExportActualFiles with no previous snapshots. That method is already the path for runs without versions, so it should respect such a switch, but this still has to be checked. The opening comment and the comment on the t1, t2, t3 example also need a few words, since they describe when only the actual files are exported and which snapshot is moved.

Tests should pin down four cases: all snapshots with files, where the result matches today's; the newest one empty, where t2 supplies files, date, creator and reason; an empty one in the middle, where only that one disappears and the order of the others holds; and all empty, where the previous list is empty and the actual files appear exactly once. A run with version export off should still reach ExportActualFiles without reading the history.

@@ -1,8 +1,9 @@
 /*
  * Exports a document's file history into an object's file snapshots. Without version export, or
- * when the history is empty, only the actual files are exported. Otherwise previous snapshots are
- * filled from the history, the file-version data set is collected and history files are applied.
- * PostUpdateFileSnapshots then moves the newest snapshot into the actual one.
+ * when the history is empty or gives no snapshot with files, only the actual files are exported.
+ * Otherwise previous snapshots are filled from the history, the file-version data set is collected
+ * and history files are applied. Snapshots left without files are dropped, and
+ * PostUpdateFileSnapshots then moves the newest remaining snapshot into the actual one.
  */
 using Welletec.AppPlugin;
 using Welletec.Pilot.Common;
@@ -35,20 +36,26 @@
 
         public override void ExportHistory(int versionId, DObject obj, bool isExportVersions)
         {
-            if (!isExportVersions)
+            if (isExportVersions && TryExportVersions(versionId, obj))
             {
-                ExportActualFiles(versionId, obj);
                 return;
             }
 
+            // Either versions are not wanted, or the history has no files to build them from.
+            ExportActualFiles(versionId, obj);
+        }
+
+        // Builds the snapshots from the file history. Returns false when the history gives
+        // no snapshot with files, so that the caller has to export the actual files instead.
+        private bool TryExportVersions(int versionId, DObject obj)
+        {
             string path;
             // path is filled here and used below to request the file-version data set.
             var history = GetDocumentHistory(versionId, CFG_FILE_HISTORY_TYPE, out path);
 
             if (history.Count == 0)
             {
-                ExportActualFiles(versionId, obj);
-                return;
+                return false;
             }
 
             FillPreviousSnapshots(obj, history);
@@ -61,7 +68,18 @@
                 new object[] { history });
 
             ApplyHistoryFiles(obj, history, versionId);
+            RemoveEmptySnapshots(obj);
+
+            if (obj.PreviousFileSnapshots.Count == 0)
+            {
+                // The actual files are exported next. Start them from an empty list,
+                // so that no file is listed twice.
+                obj.ActualFileSnapshot.Files.Clear();
+                return false;
+            }
+
             PostUpdateFileSnapshots(obj);
+            return true;
         }
 
         protected override void PostUpdateFileSnapshots(DObject dObject)
@@ -75,7 +93,8 @@
             // Snapshots are ordered newest first. The newest becomes the actual snapshot,
             // replacing its time, creator, reason and file list, and the rest stay as previous
             // snapshots. With snapshots from t1 < t2 < t3, the actual snapshot takes t3's files
-            // and the previous list becomes t2, t1.
+            // and the previous list becomes t2, t1. If t3 got no files, ExportHistory has dropped
+            // it before this call, so the actual snapshot takes t2's files and t1 stays previous.
             var all = dObject.PreviousFileSnapshots.ToList();
             all = all.OrderByDescending(x => x.Created).ToList();
 
@@ -93,5 +112,21 @@
                 dObject.PreviousFileSnapshots.Add(all[i]);
             }
         }
+
+        // Drops the snapshots that got no files from the history. The others keep their order.
+        private static void RemoveEmptySnapshots(DObject dObject)
+        {
+            var withFiles = dObject.PreviousFileSnapshots.Where(x => x.Files.Any()).ToList();
+            if (withFiles.Count == dObject.PreviousFileSnapshots.Count)
+            {
+                return;
+            }
+
+            dObject.PreviousFileSnapshots.Clear();
+            foreach (var snapshot in withFiles)
+            {
+                dObject.PreviousFileSnapshots.Add(snapshot);
+            }
+        }
     }
 }
